Routing assignments registered on a media player channel during editing can only go forward: once one is buffered, the only way to empty the buffer is to write everything to the media files. If the user cancels, takes back a single routing or drops a file midway, the unwanted assignments stay pending and reach the files the next time that channel is applied. It should be possible to take back one assignment, everything pending for one file, or the whole pending set, without touching assignments the files already hold. Registering and applying should otherwise work as they do today.

MediaPlayerAudioPortChannel does not hand its assignments over through the interface. It buffers them per media file through RegisterAssignmentForEditing, and ApplyAssignmentsAfterEditing later stamps them with port and channel names and gives them to each file. The buffer lives in _assignments, and applying ends by setting that field to null. That covers an edit that is confirmed, but there is no counterpart for an edit that is abandoned or partly reversed.

Take a channel named Left and a file that already holds one assignment. The user registers A and B, then cancels. Today A and B simply stay in the buffer. If the same channel object is edited again, C is registered and the port name Main is applied, the file ends up with its original entry plus A, B and C, all stamped Main and Left. With a way to discard at cancel time, the buffer is null before C arrives, and the file gains only C. Whether the editor reuses the channel object after a cancel still has to be checked, but the class should not depend on being thrown away.

I want three levels, because they match three different events. UnregisterAssignmentForEditing reverses one registration, DiscardAssignmentsForEditing drops everything for a file that leaves the edit, and DiscardAssignmentsAfterEditing is the cancel that sits opposite the existing apply. A caller could instead apply and then strip the unwanted entries out of each file, but that writes to the files in order to undo something that never needed to reach them, and it would have to tell new entries apart from old ones carrying the same names.

The subtle case is taking back the last assignment of a file. When a file has no AudioPortAssignments, applying hands it the buffered list object itself. If I only removed the item, an empty list would stay in the buffer and the file would go from null to an empty list, a change caused by an edit that amounts to nothing. So when the pending list reaches zero entries I remove the file's key as well. Registering A and then unregistering it leaves no trace of that file, and a later apply does not visit it. I note this beside the hand-over in the apply method, since that is where the rule matters.

UnregisterAssignmentForEditing returns a bool so that an undo step can tell whether the assignment was still pending. It is false when nothing is buffered, when the file has no entry, or when the assignment is not in that file's list. The removal uses List.Remove, which takes out the first match, so an assignment registered twice needs two calls. That mirrors registration one for one. The two discard methods return nothing, because their outcome is the same whether or not anything was pending.

Ownership after applying also needs care, since a buffered list may by then be the file's own list. Because the buffer reference is dropped at the end of applying, a late unregister or discard finds null and cannot reach into a file. For the same reason I let the full discard drop the reference too, leaving the channel in exactly the state that applying leaves it in.

Existing callers are unaffected. MediaPlayer creates its Left and Right channels by setting Name alone, and the port class holds channels in a list; neither depends on the buffer. The new methods are internal like the register and apply pair, so the public surface stays as it is. The editing code still has to call them from its cancel and undo paths, which is separate work. The comment at the top describes only the forward path, so it should mention the way back as well.

Tests should pin down that register, discard, apply leaves a file's assignments untouched, and that discarding one file keeps another file's entries. They should also check that unregistering the only assignment leaves a null AudioPortAssignments null after applying, and that unregistering once applied returns false and leaves the file's list intact.

@@ -2,7 +2,8 @@
  * One named channel of a media player output port; only its name is serialized. Its interface
  * assignment methods yield nothing or throw. Assignments are instead buffered per media file
  * through RegisterAssignmentForEditing. ApplyAssignmentsAfterEditing then stamps them with the
- * port and channel names and appends them to each file's AudioPortAssignments.
+ * port and channel names and appends them to each file's AudioPortAssignments. Until then they
+ * can be taken back one at a time, per file, or all together when the edit is cancelled.
  */
 using System.Collections.Generic;
 using Obvolio.Ports;
@@ -41,6 +42,40 @@
         }
 
         /// <summary>
+        /// Takes back one registered assignment that has not been applied yet. Returns false when
+        /// the assignment is not pending for the given file.
+        /// </summary>
+        internal bool UnregisterAssignmentForEditing(MediaFile file, MediaPlayerAudioPortChannelAssignment assignment)
+        {
+            if (_assignments == null || !_assignments.ContainsKey(file))
+                return false;
+
+            var pending = _assignments[file];
+            if (!pending.Remove(assignment))
+                return false;
+
+            // Drop the file along with its last assignment, so that applying does not visit it.
+            if (pending.Count == 0)
+            {
+                _assignments.Remove(file);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything pending for one file, for example when the file leaves the edit.
+        /// Assignments the file already holds are not touched.
+        /// </summary>
+        internal void DiscardAssignmentsForEditing(MediaFile file)
+        {
+            if (_assignments != null)
+            {
+                _assignments.Remove(file);
+            }
+        }
+
+        /// <summary>
         /// Names are read when applying, not when registering, so the names current at this point
         /// are written into every buffered assignment.
         /// </summary>
@@ -61,7 +96,8 @@
                 if (songFile.AudioPortAssignments == null)
                 {
                     // The buffered list object itself becomes the file's list; otherwise the
-                    // entries are appended to the existing ones.
+                    // entries are appended to the existing ones. A buffered list is never empty,
+                    // so a file without assignments does not end up with an empty list here.
                     songFile.AudioPortAssignments = a.Value;
                 }
                 else
@@ -72,6 +108,15 @@
 
             // Clearing the buffer makes a repeated call do nothing instead of appending the same
             // assignments twice.
+            _assignments = null;
+        }
+
+        /// <summary>
+        /// Counterpart of ApplyAssignmentsAfterEditing for a cancelled edit: drops everything
+        /// pending, for all files, without writing to any of them.
+        /// </summary>
+        internal void DiscardAssignmentsAfterEditing()
+        {
             _assignments = null;
         }
 
